A shop group row can only ever deliver eight items, because the width of its item column block is fixed in the reading code. A table laid out with a wider or narrower block cannot be read correctly, and a row that declares more items than the block holds loses the rest without any sign.

Let whoever creates an entry say how many item columns its table has, and reject a negative number. Also let callers find out how many declared items did not fit. Entries created as they are today must still read eight columns and give the same items.

The loop at the end of OnEvent runs from 0 to 7 and reads one column each time, whatever the row says. ItemCount, read just before it, only decides which of those values are kept. So the number eight is really a statement about the table's layout, yet it sits as a bare literal in the loop condition and is repeated in prose in the comment above it. Nothing that creates an entry can influence it.

That has two consequences. If a table has twelve item columns, the last four are never read, and a row with ItemCount 10 ends up with eight items. If a table has only five, the loop still asks the record for eight, so it goes past the block. The second problem is the silence: ItemCount keeps the value from the row while Items holds fewer entries, and a caller has to know the literal eight to understand why.

The width belongs to the table, not to the row, so it should be fixed when the entry is created. The loaders already create entries themselves, one of them through a lambda that returns a new ShopGroupEntry, so a constructor argument is the natural place for it. I store it in a readonly field, ItemColumnCount, since changing it between two reads of the same entry makes no sense.

I considered driving the loop from ItemCount instead, which would need no option at all. It would break the property the existing comment insists on: every item column is read, so that anything after the block keeps its position. A row with ItemCount 3 would then consume three columns rather than the whole block, and an oversized ItemCount would read beyond it. Keeping the width separate from the per-row count preserves that rule for any width.

I also prefer a second constructor to an optional parameter on the existing one. Existing calls would compile either way, but a real parameterless constructor also keeps working for a generic new() constraint or creation by reflection, should either be used somewhere. It passes DefaultItemColumnCount, which is 8, so the present callers get the same loop bound as before. Making the default a public constant lets other code refer to it without repeating the number.

For the silent loss I add ItemOverflow, computed from ItemCount and the width. I do not throw or log on an oversized count, because today such a row loads and keeps the whole block, and that should not turn into a failure. The comparison comes before the subtraction, so a strongly negative ItemCount yields 0 and cannot wrap around to a positive number. On an entry that has not been filled yet, ItemCount is 0 and the overflow is 0 too.

Some values make this concrete. With ItemCount 10, the present loop keeps eight values and stops, leaving ItemCount at 10. With the new lines an entry from the parameterless constructor keeps the same eight and reports an overflow of 2. An entry created with width 12 reads twelve columns, keeps ten, skips two and reports 0. With ItemCount 3 and the default width, slots 0 to 2 are kept and five are skipped, exactly as now.

At the edges, a width of 0 is legitimate: it describes a table without item columns, the loop does not run, and every declared item counts as overflow. A negative width would behave like 0 in the loop and inflate the overflow figure, so it can only be a mistake, and the constructor throws ArgumentOutOfRangeException for it. That needs the System namespace. A width larger than the real table is something the entry cannot detect; what the record reader does with a column past the end still has to be checked by whoever picks such a width. The header comment and the comment over the loop both describe a fixed block, so they have to change with the code.

A test should feed a fake record with distinct item values. It should pin down that the parameterless constructor makes exactly eight item reads for ItemCount 3, 8 and 10, with three, eight and eight items kept and overflows of 0, 0 and 2. It should then repeat ItemCount 10 with width 12, and ItemCount 3 with width 5, checking the number of reads as well as the list. Width 0, a negative ItemCount and the rejected negative width complete the set.

@@ -1,12 +1,24 @@
 /*
  * Holds one shop group row, filled by OnEvent, which reads columns in fixed order. It keeps a
- * variable-length item list that is cut from a fixed block of item columns.
+ * variable-length item list that is cut from a block of item columns. The block is eight columns
+ * wide unless the constructor is given another width.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopGroupEntry : IBattleEventListener
 {
+    /// <summary>
+    /// Width of the item column block when the constructor is given no other.
+    /// </summary>
+    public const int DefaultItemColumnCount = 8;
+
+    /// <summary>
+    /// Number of item columns that OnEvent reads for each row.
+    /// </summary>
+    public readonly int ItemColumnCount;
+
     public int Id;
     public string Code;
     public StageKind Kind;
@@ -31,8 +43,29 @@
     public int Weight;
     public int ItemCount;
     public List<int> Items;
+    /// <summary>
+    /// How many of the items declared by ItemCount have no column in the block and are therefore
+    /// absent from Items. It is 0 when every declared item fits.
+    /// </summary>
+    public int ItemOverflow => ItemCount > ItemColumnCount ? ItemCount - ItemColumnCount : 0;
 
-    public ShopGroupEntry() { }
+    public ShopGroupEntry() : this(DefaultItemColumnCount) { }
+
+    /// <summary>
+    /// Creates an entry for a table whose item block is itemColumnCount columns wide.
+    /// 0 stands for a table without item columns.
+    /// </summary>
+    public ShopGroupEntry(int itemColumnCount)
+    {
+        if (itemColumnCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemColumnCount), itemColumnCount,
+                "The item column count must not be negative.");
+        }
+
+        ItemColumnCount = itemColumnCount;
+    }
+
     public void OnEvent(TableReader.IRecordReader record)
     {
         // Items is replaced on every OnEvent call, so reading a row twice does not append to the
@@ -64,10 +97,12 @@
         record.Read(column++, out Limit);
         record.Read(column++, out Weight);
         record.Read(column++, out ItemCount);
-        // All eight item columns are always read, so nothing after them shifts position, but only
-        // the first ItemCount values are kept. For example, ItemCount 3 keeps slots 0 to 2 and
-        // skips five. A value of 8 or more keeps all eight, and 0 or less keeps none.
-        for (int i = 0; i < 8; ++i)
+        // All ItemColumnCount item columns are always read, so nothing after them shifts position,
+        // but only the first ItemCount values are kept. For example, with the default width of
+        // eight, ItemCount 3 keeps slots 0 to 2 and skips five. A value of ItemColumnCount or more
+        // keeps the whole block, with any excess reported by ItemOverflow, and 0 or less keeps
+        // none.
+        for (int i = 0; i < ItemColumnCount; ++i)
         {
             record.Read(column++, out item);
             if (i < ItemCount)
